Some Excel delete tasks finish without deleting anything and without saying so. A range whose "from" row is larger than its "to" row, such as 10 to 2, leaves the sheet untouched, and so does a cell or range delete whose shift option is neither left nor up. The automation then carries on as if the data were gone. A range should delete the same rows whichever way round its two row numbers are given. An unsupported shift option on a cell or range delete should fail as an invalid server contract before anything is deleted.

Apart from skipping hidden rows and columns when includeHidden is false, there are two ways for this class to accept a delete, do nothing and return normally. The first is in DeleteRange. It parses selector.row_from into rowStart and selector.row_to into rowEnd, then loops with row starting at rowEnd and continuing while row >= rowStart. That only works if the first number is not larger than the second. Nothing between the parsing and the loop puts the two in order.

The second is the shift option. DeleteCell and DeleteRange each switch on userData.delete.shiftOption with a case for ShiftLeft and a case for ShiftUp, and neither switch has a default. Any other value falls through. The summary on DeleteCell even states that nothing is deleted in that situation, so the behaviour is known, but it is not useful: a delete task that deletes nothing should not look like a success.

Take row_from "10" and row_to "2" with ShiftUp. Today rowStart is 10 and rowEnd is 2, the loop begins at 2, the condition 2 >= 10 is false, and the body never runs. With the two values ordered first, rowStart is 2 and rowEnd is 10, so the loop visits 10, 9 and so on down to 2, exactly as it does for "2" and "10". For the already ordered pair, the minimum and maximum are the same numbers as before, so its visiting order does not move. Equal values still give one pass.

I considered rejecting a reversed pair with an exception instead. I prefer accepting it, because two corners of a rectangle describe the same area in either order, and the slice for each row is already built from two corner addresses handed to worksheet.Range, which Excel accepts in either order. Being strict about rows alone would be odd. The other option, running the loop upward when the numbers are reversed, would be wrong: the comment above the loop explains that going from the bottom keeps the numbers of the rows still waiting valid under ShiftUp. Ordering the bounds and keeping the one downward loop preserves that.

For the shift option, I want one place that turns the setting into an XlDeleteShiftDirection and throws InvalidServerContractException for anything it does not know. Both methods currently repeat the same two-way mapping, and adding a default to each switch would leave two copies to keep in step. It would also behave badly in DeleteRange, where the switch sits inside the loop: the bad setting would only be noticed once a row actually got that far. If every row were skipped, which probably happens when they are all hidden and includeHidden is false, the task would again end quietly.

So DeleteRange resolves the direction once, before the loop. An unsupported option then fails whatever the state of the rows, and no cell has been removed by the time it throws. I place it after the two int.Parse calls and inside the block guarded by IntersectingTableOperation, so a failure from that check or from non-numeric row text still comes first. In DeleteCell the direction is resolved after worksheet.Range has been evaluated, so a bad address is still the first thing to fail there. A cell such as B3 with an unsupported option returns normally today with B3 in place; afterwards it throws and B3 is still in place.

The mapping method takes the ExcelUserData rather than the option alone. Both callers already hold that object, and it lets the method switch on the same expression they use now without committing to how the option is declared. I considered checking the option during contract validation, but that check would have to know which kinds of selection use a shift at all, and a setting that is irrelevant to, say, a whole-sheet delete should not start to fail. Keeping the check where the shift is used avoids that.

Someone running existing tasks can notice two things. A reversed range that has been a no-op begins to delete cells, which is what its settings ask for, and a cell or range delete with an unsupported option begins to fail. I expect Run to let the contract exception through with its type intact, since its HResult should not be one of the range codes, but that should be confirmed. The class is registered under "deleteExcel" by its type's full name, and neither the name nor any public member changes, so that mapping is unaffected.

Two comments need attention. The DeleteCell summary would become false and has to say that an unsupported option throws. The loop comment's example of rows 2 to 4 stays true, but it should also mention 4 to 2, since the order of the settings no longer matters and that is easy to undo by accident.

Tests should compare a range given as 2 to 4 with the same range given as 4 to 2, for both ShiftUp and ShiftLeft, using distinct values below and to the right so that a wrong deletion order shows up. A single-row range covers the equal case. For the option, a value outside the two supported ones should raise InvalidServerContractException from both a cell and a range delete, with the sheet contents unchanged, including a range whose rows are all hidden.

@@ -118,7 +118,8 @@
         }
         /// <summary>
         /// Passing the same address as both corners gives a range that holds just that cell. If
-        /// shiftOption is neither ShiftLeft nor ShiftUp, no case matches and nothing is deleted.
+        /// shiftOption is neither ShiftLeft nor ShiftUp, ResolveShiftDirection throws and the cell
+        /// is left in place.
         /// </summary>
         private void DeleteCell(Worksheet worksheet, ExcelUserData userData)
         {
@@ -129,16 +130,7 @@
             var cell_ref = rpaCommand.ReplaceText(selector.cell_addr);
             var cell = worksheet.Range[cell_ref, cell_ref];
 
-            switch (userData.delete.shiftOption)
-            {
-                case ExcelShiftOption.ShiftLeft:
-                    cell.Delete(XlDeleteShiftDirection.xlShiftToLeft);
-                    break;
-
-                case ExcelShiftOption.ShiftUp:
-                    cell.Delete(XlDeleteShiftDirection.xlShiftUp);
-                    break;
-            }
+            cell.Delete(ResolveShiftDirection(userData));
 
         }
 
@@ -224,12 +216,19 @@
             if(!IntersectingTableOperation())
             {
                 // int.Parse throws a FormatException if the substituted row text is not numeric.
-                int rowStart = int.Parse(rpaCommand.ReplaceText(selector.row_from));
-                int rowEnd = int.Parse(rpaCommand.ReplaceText(selector.row_to));
+                int fromRow = int.Parse(rpaCommand.ReplaceText(selector.row_from));
+                int toRow = int.Parse(rpaCommand.ReplaceText(selector.row_to));
+                // The two rows may be configured in either order, so they are sorted here. Without
+                // this a reversed pair would skip the loop and delete nothing.
+                int rowStart = Math.Min(fromRow, toRow);
+                int rowEnd = Math.Max(fromRow, toRow);
+                // Resolved before the loop so that an unsupported shift option fails even when
+                // every row in the range is skipped.
+                var shiftDirection = ResolveShiftDirection(userData);
                 var includeHidden = userData.delete.includeHidden;
                 // The loop runs from the bottom row upward. Each ShiftUp deletion moves only the
                 // cells below it, so rows still waiting to be deleted keep their numbers. For
-                // example, with rows 2 to 4, the code deletes row 4, then 3, then 2.
+                // example, with rows 2 to 4 or 4 to 2, the code deletes row 4, then 3, then 2.
                 for (int row = rowEnd; row >= rowStart; row--)
                 {
                     Range rowAddress = worksheet.Rows[row];
@@ -244,20 +243,33 @@
                         // toColumn.
                         var cellRange = worksheet.Range[cell.get_Address(), toCell.get_Address()];
 
-                        switch (userData.delete.shiftOption)
-                        {
-                            case ExcelShiftOption.ShiftLeft:
-                                cellRange.Delete(XlDeleteShiftDirection.xlShiftToLeft);
-                                break;
-
-                            case ExcelShiftOption.ShiftUp:
-                                cellRange.Delete(XlDeleteShiftDirection.xlShiftUp);
-                                break;
-                        }
+                        cellRange.Delete(shiftDirection);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Translates the configured shiftOption into the direction passed to Range.Delete. Any
+        /// value other than ShiftLeft or ShiftUp throws instead of silently deleting nothing.
+        /// </summary>
+        private XlDeleteShiftDirection ResolveShiftDirection(ExcelUserData userData)
+        {
+            var method = classname + ".ResolveShiftDirection";
+            logger.Entry(method);
+
+            switch (userData.delete.shiftOption)
+            {
+                case ExcelShiftOption.ShiftLeft:
+                    return XlDeleteShiftDirection.xlShiftToLeft;
+
+                case ExcelShiftOption.ShiftUp:
+                    return XlDeleteShiftDirection.xlShiftUp;
+
+                default:
+                    throw new InvalidServerContractException("Shift option is not proper");
+            }
         }
 
         /// <summary>
